The linker keep-alive class covers too few of the Android members that layouts can bind to. For a plain view it protects only the click event and the content description, for a seek bar only the progress value and its change event, and for rating bars, progress bars, radio groups, number pickers, search views and list-style widgets nothing of their own. A binding to any of these can work in an unlinked build and silently stop working once the linker has run. Please extend the coverage to the commonly bound events and properties of these widgets, leaving everything already protected as it is.

The class exists for one reason, which its header states: the Xamarin linker strips members that have no static reference, and MvvmCross bindings reach members by reflection, so every bindable member needs a reference somewhere. A member nobody mentions in code is a member the linker is free to drop. The quality of this class is therefore simply its coverage, and the coverage is thin in exactly the places where a layout author is likely to go next.

The View method shows it best. It hooks Click and reads and writes ContentDescription, and that is all. LongClick, FocusChange, Enabled, Visibility, Selected and Alpha are all declared on the same base class and are all natural binding targets, yet nothing in that method holds on to them. Because View is the base of every widget, a gap there is a gap for buttons, text fields and images alike. The TextView method has a smaller version of the same problem: Text and Hint are held, while Error, the obvious target for a validation message, and EditorAction, the event behind the keyboard's action key, are not.

Take a layout that binds LongClick on some view to a command. Under the present lines the only event the View method references is Click, so unless other code happens to use LongClick, the linker may remove it from the Android binding assembly. MvvmCross then looks for an event called LongClick, finds none, and the binding is dropped, probably with no more than a trace message. With the new lines LongClick has a subscription in the View method, its accessors survive, and the same lookup succeeds. The developer never sees the difference in a build without linking, which is what makes this kind of failure expensive to track down.

The second example is a value instead of an event. Suppose a view model exposes a rating of 3.5 and a layout binds it to Rating on a RatingBar. Today a RatingBar is covered only as far as the View method and the SeekBar method's reference to the inherited Progress reach, and neither method says anything about Rating, so the property can vanish and the 3.5 never arrives at the widget. Afterwards a method of its own both reads and assigns Rating and subscribes to RatingBarChange, so the value can flow to the widget and a change by the user can be noticed. NumStars goes in beside them because a layout that binds the rating may well bind the scale too.

For the progress widgets I give ProgressBar a method of its own instead of piling everything onto SeekBar. Progress, SecondaryProgress, Max and Indeterminate are declared on ProgressBar, and SeekBar inherits from it, so one set of references serves both. The present SeekBar line does touch Progress, but Max is not mentioned there, and a bar whose value is bound while its maximum is stripped is a confusing half-working state. In the SeekBar method itself I add only what belongs to that type, the StartTrackingTouch and StopTrackingTouch events, which people bind when they want to act once the thumb is released.

Three widgets need more care, because the state a binding cares about has a getter and no setter. RadioGroup exposes CheckedRadioButtonId but is written through Check, SearchView exposes Query but is written through SetQuery, and AdapterView exposes SelectedItemPosition but is written through SetSelection. Reading the property alone would protect half of the round trip, so in these cases I reference the method as well. That makes the header's opening sentence slightly too narrow, since it speaks only of events and properties, and I widen it to say when a method is referenced.

AdapterView is the right level for the list widgets. ItemClick, ItemLongClick and ItemSelected are declared there, and lists, grids and spinners all derive from it, so a single method covers them without one overload per control. The same thinking explains why I do not repeat LongClick or Enabled on individual widgets: the reference to the base declaration in the View method is enough. NumberPicker stands apart from these families, so it gets its own method with Value, MinValue, MaxValue and ValueChanged.

The alternative would be to leave this class alone and use a linker description file, or to exclude the whole Android binding assembly from linking. Excluding the assembly gives up most of the size saving that linking is for. A description file names members as strings, so a typing mistake in it goes unnoticed, whereas here a wrong name fails to compile. The class already follows the static-reference approach, and staying with it keeps the knowledge in one place.

None of the new bodies is meant to run. Several would be silly if they did: resetting the query from inside a query-changed handler or advancing the rating from its own change event could keep triggering itself. That matches the existing handlers, such as the one that raises Progress from ProgressChanged, and the header already says the bodies do nothing useful at run time. I keep to the same idioms, adding an empty string, toggling a flag or adding a number, since each of them compiles to a call of both getter and setter. Visibility is an enumeration, so I switch it between Visible and Gone for the same effect.

On compatibility, every existing overload and statement stays, so nothing protected now loses its reference. The additions are further overloads of Include, and a more specific parameter type, RatingBar for instance, would now win over View in a call that passes one. I know of no code that calls these methods, and calling them would defeat their purpose, so this should have no practical effect. All the new types come from the Android.Widget and Android.Views namespaces, which the present signatures already draw on, so no new import is needed.

An ordinary unit test says little here, because the members are all present before linking. What is worth pinning down is a linked release build on a device with one screen that binds a long-press command, a visibility, an error text, a rating, a progress maximum and an item click, checking that each binding takes effect. It also still has to be checked which linking mode the release configuration uses: if user assemblies are linked as well, this class itself must be kept for any of its references to count, and that holds for the old methods as much as for the new ones.

@@ -1,5 +1,6 @@
 /*
- * Each method touches events and properties of an Android widget or a binding interface, so that
+ * Each method touches events and properties of an Android widget or a binding interface, and a
+ * widget's method where the state a binding writes has no property setter, so that
  * the Xamarin linker, which strips members with no static reference, keeps them for MvvmCross
  * bindings that reach them by reflection. The bodies do nothing useful at run time; only the
  * references matter.
@@ -41,11 +42,18 @@
         public void Include(View view)
         {
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription + "";
+            view.LongClick += (s, e) => view.Enabled = !view.Enabled;
+            view.FocusChange += (s, e) => view.Selected = !view.Selected;
+
+            // Every widget inherits these, so referencing them here covers all of them.
+            view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+            view.Alpha = view.Alpha + 0;
         }
 
         public void Include(TextView text)
         {
             text.TextChanged += (sender, args) => text.Text = text.Text + "";
+            text.EditorAction += (sender, args) => text.Error = text.Error + "";
             text.Hint = text.Hint + "";
         }
 
@@ -55,10 +63,23 @@
             text.Hint = text.Hint + "";
         }
 
+        public void Include(SearchView searchView)
+        {
+            // Query has no setter; SetQuery is the way to write it.
+            searchView.QueryTextChange += (sender, args) => searchView.SetQuery(searchView.Query + "", false);
+            searchView.QueryTextSubmit += (sender, args) => searchView.SetQuery(searchView.Query + "", false);
+        }
+
         public void Include(CheckedTextView text)
         {
             text.AfterTextChanged += (sender, args) => text.Text = text.Text + "";
             text.Hint = text.Hint + "";
+        }
+
+        public void Include(RadioGroup radioGroup)
+        {
+            // CheckedRadioButtonId has no setter; Check is the way to write it.
+            radioGroup.CheckedChange += (sender, args) => radioGroup.Check(radioGroup.CheckedRadioButtonId);
         }
 
         public void Include(CompoundButton cb)
@@ -66,14 +87,47 @@
             cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
         }
 
+        public void Include(ProgressBar progressBar)
+        {
+            // SeekBar and RatingBar inherit these properties.
+            progressBar.Progress = progressBar.Progress + 1;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+            progressBar.Max = progressBar.Max + 1;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = ratingBar.Rating + 1;
+            ratingBar.NumStars = ratingBar.NumStars + 1;
+        }
+
         public void Include(SeekBar sb)
         {
             sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
+            sb.StartTrackingTouch += (sender, args) => sb.Progress = sb.Progress + 1;
+            sb.StopTrackingTouch += (sender, args) => sb.Progress = sb.Progress + 1;
         }
 
         public void Include(Activity act)
         {
             act.Title = act.Title + "";
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += (sender, args) => numberPicker.Value = numberPicker.Value + 1;
+            numberPicker.MinValue = numberPicker.MinValue + 1;
+            numberPicker.MaxValue = numberPicker.MaxValue + 1;
+        }
+
+        public void Include(AdapterView adapterView)
+        {
+            // Lists, grids and spinners all inherit these events. SelectedItemPosition has no
+            // setter; SetSelection is the way to write it.
+            adapterView.ItemClick += (sender, args) => adapterView.SetSelection(args.Position);
+            adapterView.ItemLongClick += (sender, args) => adapterView.SetSelection(args.Position);
+            adapterView.ItemSelected += (sender, args) => adapterView.SetSelection(adapterView.SelectedItemPosition);
         }
 
         public void Include(INotifyCollectionChanged changed)
